The company profile page takes a file in only two ways: typing its path or going through the open-file dialog. A user who already has the file in view in Explorer cannot drag it onto the page. We want one file dropped anywhere on the page to be taken as the chosen path. The text box should be visibly marked while an acceptable file is held over the page. Folders, several files at once and shortcuts should be refused. Also, choosing the path already in the box, by dialog or drop, should check it again, because today a stale error can keep Next disabled.

The page has one piece of state that matters, the text in `txtFileName`. Today that text changes when the user types or when the dialog handler assigns `openFileDialog.FileName` to it. Nothing in the page's setup turns on dropping, so a file dragged from Explorer gets the refusal cursor, and the user has to find the same folder a second time in the dialog.

Dropping fits this page well because the answer it wants is a single file path, which is what Explorer hands over. The text box can remain the only place where the path lives. A drop then needs no result handling of its own: it writes the same text that typing and the dialog write, and everything that reads the text goes on as before.

The dialog handler has a weakness that a drop would inherit if it copied the same assignment. Its comment says that assigning the text fires TextChanged and so validates the path. That holds only when the new text differs from the old. A Windows Forms text box raises nothing when it is given the text it already has, so choosing the same path again leaves the earlier verdict standing.

Take `C:\Data\stores.dat`, typed before the file has been put there. `File.Exists` gives false, the error is set and Next is disabled. Then the file is copied into place and the user picks it in the dialog. Under the present lines the assignment puts equal text into the box, no event fires, and the error stays beside a path that is now good. Under the new lines the equal text is noticed, the check runs, `File.Exists` gives true and Next becomes available.

So I want one method, `ChooseFile`, that both the dialog and the drop go through. It compares the path with the current text, runs the check directly when they match, and otherwise assigns the text and lets TextChanged do the work. I could always assign and then always check, but that would test the file twice for every ordinary choice. The comparison keeps it to one check either way.

That makes a third caller for the validation, after the event itself and `OnLoad`, which at present calls the event handler with two nulls to imitate an event. I prefer to give the check its own name, `CheckFileName`, and have the handler, `OnLoad` and `ChooseFile` all call it. Its body stays as it is, and the comment about empty, malformed and missing paths moves along with it, since that is the code it describes.

For the drop itself, one helper decides what is acceptable and returns the path or null. It asks for the `FileDrop` format, requires an array of exactly one entry, and requires `File.Exists` to be true. A drag of plain text yields no such array and is refused. A folder such as `C:\Data` is one entry but fails `File.Exists`. Two files fail on the count, and I would rather refuse them than silently take the first.

Shortcuts need a rule of their own. Dropping `stores.lnk` delivers the path of the shortcut file, which exists, so the existence test alone would pass it and Next would be enabled for something that is almost certainly not a profile. Following the shortcut to its target would need shell interop, which is a lot of machinery for a small convenience. Refusing the extension, whatever its case, is honest and cheap. Typing such a path by hand stays as permissive as it is now.

I considered also filtering on the file types offered by the open dialog. The dialog's settings come from resources, so the filter text would have to be parsed, and the check on typed text asks only for existence. A drop that rejected a file which typing accepts would be confusing, so I leave the type alone. Whether the contents are a valid profile is probably settled later, when the file is read.

The effect reported back to the source matters. I accept only as a copy, and refuse when the source does not allow copying. Reporting a move would be wrong, because a source may delete its file after a move, and this page only wants to know where the file is. `DragEnter` sets the effect once. Windows Forms carries that value through the following drag-over calls, so no handler is needed there.

Feedback during the drag comes from the cursor plus a tint on the text box, so that the user sees where the path will land even when hovering elsewhere on the page. The previous back colour is remembered when the tint goes on and put back when it goes off. A flag guards this: leaving after a refused drag must not restore a colour that was never saved, and a repeated enter must not save the tint as the normal colour. A completed drop raises no `DragLeave`, so the drop handler takes the tint off itself.

I enable dropping on the page and not on each child control. As far as I know, OLE looks up through the parent windows when the one under the cursor is no drop target, so the label, button and text box should all lead to the page. That deserves a check by hand, including over any picture the base page shows. The drop handler also asks the helper again, since the file may vanish between entering and releasing; in that case the text is left alone.

For callers little changes. The study item builds this page with its parameterless constructor and passes it to `AddPage`, which goes on working as it does. The new handlers are private and wired next to the page's name in the setup code. Drop registration needs a single-threaded apartment, but so does the open-file dialog the page already uses, so I expect no new demand on the host.

Tests should pin down the helper's decisions: one existing file accepted, and a folder, two files, a shortcut, a missing file, plain text and a source without copy all refused. They should also cover choosing an unchanged path after the file appears, and after it disappears, with Next following in both directions. Finally, the box's colour should be back to its former value after a drop, after leaving, and after a refused drag that never tinted it.

@@ -1,8 +1,9 @@
 /*
- * Provides a wizard page where the user names a company profile file by typing a path or picking
- * one in an open-file dialog. Each text change checks that the file exists, shows an error beside
- * the text box when it does not, and enables Next only while no error is shown. The path is
- * written to the result property set and exposed as the FileName wizard parameter.
+ * Provides a wizard page where the user names a company profile file by typing a path, picking one
+ * in an open-file dialog or dropping one file on the page. Each text change checks that the file
+ * exists, shows an error beside the text box when it does not, and enables Next only while no
+ * error is shown. Choosing the path already in the box repeats the check. The path is written to
+ * the result property set and exposed as the FileName wizard parameter.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
 
             // Runs the check once for the text already present, such as a value set through
             // FileName, so Next reflects it from the start.
-            txtFileName_TextChanged(null, null);
+            CheckFileName();
             return ret;
         }
 
@@ -74,11 +75,16 @@
 
 		#endregion non ui event handlers
 
+        private void txtFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            CheckFileName();
+        }
+
         /// <summary>
         /// File.Exists is false for an empty or malformed path as well as for a missing file, so
         /// all of these set the error and disable Next.
         /// </summary>
-        private void txtFileName_TextChanged(object sender, System.EventArgs e)
+        private void CheckFileName()
         {
             if (!File.Exists(txtFileName.Text))
             {
@@ -113,8 +119,24 @@
             {
                 return;
             }
-            // Assigning the text fires TextChanged, which validates the chosen path.
-            txtFileName.Text = openFileDialog.FileName;
+            ChooseFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Takes a path picked in the dialog or dropped on the page. Assigning a different text
+        /// fires TextChanged, which validates the path. Assigning the same text fires nothing, so
+        /// the check is run directly: the file may have appeared or gone since the last one.
+        /// </summary>
+        private void ChooseFile(string path)
+        {
+            if (txtFileName.Text == path)
+            {
+                CheckFileName();
+            }
+            else
+            {
+                txtFileName.Text = path;
+            }
         }
 
         void UpdateEnable()
@@ -122,6 +144,75 @@
             // Next is enabled only when the error text for the box has been cleared.
             Wizard.EnableNext(EP.GetError(txtFileName) == "");
         }
+
+        #region drag and drop
+
+        /// <summary>
+        /// Returns the path of the file being dragged, or null to refuse the drag unless it holds
+        /// exactly one existing file. A folder fails File.Exists. A shortcut is refused because
+        /// its own path, not that of its target, would land in the text box.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            // Only a copy is accepted: a source told that its file was moved may delete it.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isShortcut = files[0].EndsWith(".lnk", StringComparison.OrdinalIgnoreCase);
+            return !isShortcut && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void CompanyProfileSegItemPage_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accept = GetDroppedFile(e) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            MarkDropTarget(accept);
+        }
+
+        private void CompanyProfileSegItemPage_DragLeave(object sender, System.EventArgs e)
+        {
+            MarkDropTarget(false);
+        }
+
+        private void CompanyProfileSegItemPage_DragDrop(object sender, DragEventArgs e)
+        {
+            // No DragLeave follows a drop, so the mark is taken off here.
+            MarkDropTarget(false);
+
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                ChooseFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Tints the text box while an acceptable file is over the page, then restores its colour.
+        /// </summary>
+        private void MarkDropTarget(bool mark)
+        {
+            if (mark == dropTargetMarked)
+            {
+                return;
+            }
+
+            if (mark)
+            {
+                unmarkedBackColor = txtFileName.BackColor;
+            }
+            txtFileName.BackColor = mark ? SystemColors.Info : unmarkedBackColor;
+            dropTargetMarked = mark;
+        }
+
+        #endregion drag and drop
 
         #region Component Designer generated code
 
@@ -179,7 +270,11 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOpenDialog);
             this.Controls.Add(this.txtFileName);
+            this.AllowDrop = true;
             this.Name = "CompanyProfileSegItemPage";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CompanyProfileSegItemPage_DragEnter);
+            this.DragLeave += new System.EventHandler(this.CompanyProfileSegItemPage_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CompanyProfileSegItemPage_DragDrop);
             this.Controls.SetChildIndex(this.txtFileName, 0);
             this.Controls.SetChildIndex(this.btnOpenDialog, 0);
             this.Controls.SetChildIndex(this.label1, 0);
@@ -196,6 +291,8 @@
         private Button btnOpenDialog;
         private TextBox txtFileName;
         private ImageList IL;
+        private bool dropTargetMarked;
+        private Color unmarkedBackColor;
         private System.ComponentModel.IContainer components;
         #endregion Atributes
     }
